Every handler in the table scene repeats the same seat and card decoding by hand. Seats 1 to 3 each get their own copy-pasted if/else branch, and the trick-collection code is written out four times. The suit-letter decoding also exists twice. An unknown suit letter is never reported. During the deal it leaves a card slot holding the scene object or the previous card. When an enemy plays, that enemy throws the scene object itself. Rework the scene so each seat number and each card code is resolved in one place. A card code with an unknown suit should fail at once with a clear error. Everything else must behave as it does today.

The scene turns numbers from notifications into on-screen objects in many handlers. In each one the mapping is spelled out inline. OnEnemyCardDistributed, OnSceneShowBid and OnEnemyPlay compare an enemyNumber against 1, 2 and 3 and set the same field or call the same method on enemy1, enemy2 or enemy3. OnTarneebPicked does the same with seat 0 added for the player. OnPlayerChanged switches each seat off by name and then lights one. playTimer picks an enemy with Random.Range(1,4) and then repeats the pick three times to reach that enemy's taunt array. OnSetDone is the worst case. It has four branches of about fifteen lines each, and the only difference between them is which transform receives the four thrown cards and whose PluseOneSign is called.

The card code decoding is also duplicated. OnCardsDistributed and OnEnemyPlay both parse the value with int.Parse on the substring after the first character and switch on the suit letter to index Hearts, Diamonds, Spades or Clubs at value minus 2. Neither switch has a default. In OnCardsDistributed the local go starts as the scene's own gameObject and keeps whatever it last held. A code with an unknown letter therefore stores either the scene object (if it is the first card) or the previously instantiated card a second time into cardObject. The mistake only shows up later, inside DistCards, which tries to cut the name at "(" and reparents that object into a hand slot. In OnEnemyPlay the same fallback hands the SceneManager's gameObject to ThrowCard, so an enemy throws the scene itself.

Take the code "d10". Today both handlers parse 10, take the 'd' branch and use Diamonds[8]. That must stay exactly so. Now take "x5" as the first card of a hand. Today cardObject[0] becomes the scene object, and the error surfaces a tenth of a second later inside a coroutine, far from its cause. The same "x5" arriving as an enemy play silently passes the scene object to ThrowCard. With one shared decoder, "d10" still yields Diamonds[8]. "x5" raises an ArgumentException whose message names the card, at the moment the notification is handled.

I want one decoder that returns the prefab for a code, one lookup from an enemy number to its EnemyScene, one from a seat number to the transform that collects tricks, and one from an enemy number to its taunt array. The decoder keeps the current order of work: it parses the value first and then switches on the letter. So a bad value still throws from int.Parse, and a value out of range still throws from the array index, just as now. Only the unknown-letter case changes, from silent fallback to an exception. I throw System.ArgumentException with the full name. Adding a using for System would make the unqualified Random in playTimer ambiguous with System.Random, so I don't add one.

An alternative the file suggests is to build an EnemyScene array once in Awake and index it. I prefer a small switch that reads enemy1, enemy2 and enemy3 on every call. The test host assigns those fields from outside, and a cached array could capture them before they are set. The switch also gives the "any other number is ignored" rule one home: it returns null for anything but 1 to 3, and callers check for null wherever the number can fall outside 1 to 3, as the old else-if chains did implicitly. Player and enemies do not share a type the scene can rely on. So for seat 0 the handlers still address player directly and use the enemy lookup only for the other seats.

OnSetDone then becomes a single path. It keeps the win sound for seats 0 and 2 exactly as written. It resolves the winner's transform and, when there is one, calls PluseOneSign on the player or the matching enemy. It then loops over the four throw slots: each card is reparented to the winner and slid to local zero over 0.5 s with destroy set. The old code touched exactly throwPos[0] to throwPos[3], so the loop runs to a seat count of 4 rather than throwPos.Length, in case the array ever holds more than four slots. I keep the existing comment about assigning parent preserving world position, since the loop relies on it just as the branches did. For a seat number outside 0 to 3 nothing moves, but the round scores are still refreshed and OnStartPlaying is still posted after 0.7 s, matching today.

For getterNumber 2 the result under both versions is the same. winSound plays, enemy2 shows its plus-one sign, and the children of throwPos[0] to throwPos[3] move under enemy2.transform, each with its own MoveFromTo started through Routine.make. The order of the four slides stays slot 0 to 3.

OnPlayerChanged keeps its semantics: all four seats off, then exactly one on for 0 to 3. I keep the GetComponent calls the handler already makes and turn the three enemy lines into a loop over enemy numbers 1 to 3. The turn-on step checks seat 0 first and otherwise asks the enemy lookup. A number such as 5 finds nothing, so every seat stays off, as the comment says.

OnTarneebPicked still indexes TarneebSigns by the suit's enum value only when the seat is valid. That matters because an invalid seat number must not cause an index into that array, and today it doesn't. The comment about the array following enum order stays in the player branch, where the indexing first appears.

In playTimer the unused randBitch draw goes away. It consumed one Random value per announcement without using it. Dropping it shifts the random sequence by one draw, so with a fixed seed a different line may be chosen. Which enemy speaks and which of its two lines is possible do not change. The enemy is still chosen with Random.Range(1,4), and the line is picked from that enemy's own array with Random.Range(0, length), so enemy1's lines never appear over enemy2.

OnEnemyPlay keeps the decode-before-dispatch order. A malformed card therefore fails even when the enemy number is out of range, just as int.Parse failures do today. The doc comments on OnCardsDistributed and OnEnemyPlay mention the decoder and the new failure for an unknown suit. OnCardsDistributed no longer needs the go local at all, because each slot receives the fresh instance directly.

Nothing outside the scene changes. Field names such as enemy1Bitches, CardPositions and the suit arrays stay as they are, since the test host fills them and the tests read the taunt arrays. No notification type, timing or delay changes, and the public and serialized surface is untouched.

A test should pin down that "d10" in an enemy play reaches ThrowCard as Diamonds[8], and that "x5" throws an ArgumentException naming the card instead of throwing the scene object. It should check that OnSetDone for each seat 0 to 3 moves all four thrown cards under that seat's transform and plays the win sound only for 0 and 2. It should also check that an out-of-range seat leaves the throw slots untouched but still refreshes the score texts. For playTimer, every shown line should come from the array of the enemy that displays it.

@@ -274,34 +274,17 @@
 	/// The hand arrives as strings made of a suit letter (h, d, s or c) followed by the value: for
 	/// example, "d10" becomes Diamonds[8]. Each card is instantiated at slot 0 and collected in
 	/// order into an array of 13, one place per hand slot, and DistCards then animates the deal.
+	/// Codes are decoded by CardPrefab, so an unknown suit letter throws before anything is dealt.
 	/// </summary>
 	void OnCardsDistributed (Notification note) {
 		HandNotification handNote = (HandNotification) note ;
 		string [] hand = handNote.hand ;
 		GameObject [] cardObject = new GameObject[13] ;
-		GameObject go = gameObject ;
 
 		int Idx = 0 ;
 		foreach (string card in hand)
 		{
-			int cardValue = int.Parse(card.Substring(1,card.Length - 1)) ;
-
-			switch (card[0]) {
-			case 'h':
-				go = Instantiate (Hearts[cardValue - 2],CardPositions[0].position,CardPositions[0].rotation) as GameObject ;
-				break ;
-			case 'd':
-				go = Instantiate (Diamonds[cardValue - 2],CardPositions[0].position,CardPositions[0].rotation) as GameObject ;
-				break ;
-			case 's':
-				go = Instantiate (Spades[cardValue - 2],CardPositions[0].position,CardPositions[0].rotation) as GameObject ;
-				break ;
-			case 'c':
-				go = Instantiate (Clubs[cardValue - 2],CardPositions[0].position,CardPositions[0].rotation) as GameObject ;
-				break ;
-			}
-
-			cardObject[Idx] = go ;
+			cardObject[Idx] = Instantiate (CardPrefab (card),CardPositions[0].position,CardPositions[0].rotation) as GameObject ;
 			Idx++ ;
 		}
 
@@ -313,12 +296,9 @@
 	/// </summary>
 	void OnEnemyCardDistributed (Notification note) {
 		EnemyHandNotification enHandNote = (EnemyHandNotification) note ;
-		if (enHandNote.enemyNumber == 1) {
-			enemy1.hand = enHandNote.enemyHand;
-		} else if (enHandNote.enemyNumber == 2) {
-			enemy2.hand = enHandNote.enemyHand;
-		} else if (enHandNote.enemyNumber == 3) {
-			enemy3.hand = enHandNote.enemyHand;
+		EnemyScene enemy = EnemyAt (enHandNote.enemyNumber) ;
+		if (enemy != null) {
+			enemy.hand = enHandNote.enemyHand;
 		}
 	}
 
@@ -350,21 +330,15 @@
 		int playerNumber = (int) note.userInfo ;
 
 		player.GetComponent<PlayerScene>().TurnOff();
-		enemy1.GetComponent<EnemyScene>().TurnOff();
-		enemy2.GetComponent<EnemyScene>().TurnOff();
-		enemy3.GetComponent<EnemyScene>().TurnOff();
+		for (int i = 1 ; i < seatCount ; i++) {
+			EnemyAt (i).GetComponent<EnemyScene>().TurnOff();
+		}
 
 		if (playerNumber == 0) {
 			player.GetComponent<PlayerScene>().TurnOn();
 		}
-		if (playerNumber == 1) {
-			enemy1.GetComponent<EnemyScene>().TurnOn();
-		}
-		else if (playerNumber == 2) {
-			enemy2.GetComponent<EnemyScene>().TurnOn();
-		}
-		else if (playerNumber == 3) {
-			enemy3.GetComponent<EnemyScene>().TurnOn();
+		else if (EnemyAt (playerNumber) != null) {
+			EnemyAt (playerNumber).GetComponent<EnemyScene>().TurnOn();
 		}
 	}
 
@@ -378,14 +352,9 @@
 	void OnSceneShowBid(Notification note) {
 		EnemyBidNotification enBidNote = (EnemyBidNotification) note ;
 
-		if (enBidNote.enemyNumber == 1) {
-			enemy1.ShowBid(enBidNote.enemyBid);
-		}
-		else if (enBidNote.enemyNumber == 2) {
-			enemy2.ShowBid(enBidNote.enemyBid);
-		}
-		else if (enBidNote.enemyNumber == 3) {
-			enemy3.ShowBid(enBidNote.enemyBid);
+		EnemyScene enemy = EnemyAt (enBidNote.enemyNumber) ;
+		if (enemy != null) {
+			enemy.ShowBid(enBidNote.enemyBid);
 		}
 
 		Notification enBid = new Notification (NotificationType.OnBid) ;
@@ -411,12 +380,12 @@
 			// The picked suit's enum value indexes TarneebSigns, so that array must follow the
 			// enum order.
 			player.ShowTarneebAndBid (TarneebSigns[(int) tarNote.sign],tarNote.bid);
-		} else if (tarNote.playerNumber == 1) {
-			enemy1.ShowTarneebAndBid (TarneebSigns[(int) tarNote.sign],tarNote.bid);
-		} else if (tarNote.playerNumber == 2) {
-			enemy2.ShowTarneebAndBid (TarneebSigns[(int) tarNote.sign],tarNote.bid);
-		} else if (tarNote.playerNumber == 3) {
-			enemy3.ShowTarneebAndBid (TarneebSigns[(int) tarNote.sign],tarNote.bid);
+			return ;
+		}
+
+		EnemyScene enemy = EnemyAt (tarNote.playerNumber) ;
+		if (enemy != null) {
+			enemy.ShowTarneebAndBid (TarneebSigns[(int) tarNote.sign],tarNote.bid);
 		}
 	}
 
@@ -444,16 +413,8 @@
 		}
 
 		int rand = Random.Range(1,4);
-		int randBitch = Random.Range(0,enemy1Bitches.Length);
-		if(rand == 1) {
-			enemy1.ShowBitch (enemy1Bitches[Random.Range(0,enemy1Bitches.Length)]) ;
-		}
-		else if(rand == 2) {
-			enemy2.ShowBitch (enemy2Bitches[Random.Range(0,enemy2Bitches.Length)]) ;
-		}
-		else if(rand == 3) {
-			enemy3.ShowBitch (enemy3Bitches[Random.Range(0,enemy3Bitches.Length)]) ;
-		}
+		string [] taunts = TauntsOf (rand) ;
+		EnemyAt (rand).ShowBitch (taunts[Random.Range(0,taunts.Length)]) ;
 		Debug.Log("ANNOUNCE") ;
 
 		StartCoroutine ("playTimer") ;
@@ -505,39 +466,17 @@
 	}
 
 	/// <summary>
-	/// Decodes the suit letter and value as OnCardsDistributed does, but hands the prefab itself to
-	/// the enemy's ThrowCard rather than a new instance.
+	/// Decodes the card through CardPrefab as OnCardsDistributed does, but hands the prefab itself
+	/// to the enemy's ThrowCard rather than a new instance. The card is decoded before the enemy
+	/// number is checked, so an unknown suit letter throws even for an unknown enemy.
 	/// </summary>
 	void OnEnemyPlay(Notification note) {
 		EnemyPlayNotification enPlayNote = (EnemyPlayNotification) note ;
-		string throwCard = enPlayNote.enemyCard ;
-
-		GameObject go = gameObject ;
-		int cardValue = int.Parse(throwCard.Substring(1,throwCard.Length - 1)) ;
-
-		switch (throwCard[0]) {
-		case 'h':
-			go = Hearts[cardValue - 2] ;
-			break ;
-		case 'd':
-			go = Diamonds[cardValue - 2] ;
-			break ;
-		case 's':
-			go = Spades[cardValue - 2] ;
-			break ;
-		case 'c':
-			go = Clubs[cardValue - 2] ;
-			break ;
-		}
-
-		if (enPlayNote.enemyNumber == 1) {
-			enemy1.ThrowCard(go);
-		}
-		else if (enPlayNote.enemyNumber == 2) {
-			enemy2.ThrowCard(go);
-		}
-		else if (enPlayNote.enemyNumber == 3) {
-			enemy3.ThrowCard(go);
+		GameObject go = CardPrefab (enPlayNote.enemyCard) ;
+
+		EnemyScene enemy = EnemyAt (enPlayNote.enemyNumber) ;
+		if (enemy != null) {
+			enemy.ThrowCard(go);
 		}
 	}
 
@@ -552,85 +491,21 @@
 		if (getterNumber == 0 || getterNumber == 2)
 			audioSource.PlayOneShot(winSound) ;
 
-		if (getterNumber == 0) {
-			player.PluseOneSign() ;
-
-			GameObject player0 = throwPos[0].GetChild(0).gameObject ;
-			// Assigning parent keeps the card's world position, so the localPosition read next is
-			// relative to the winner and the slide starts where the card lies.
-			player0.transform.parent = player.transform ;
-			Routine.make (MoveFromTo (player0,player0.transform.localPosition,Vector3.zero,0.5f,true)).Start () ;
-
-			GameObject player1 = throwPos[1].GetChild(0).gameObject ;
-			player1.transform.parent = player.transform ;
-			Routine.make (MoveFromTo (player1,player1.transform.localPosition,Vector3.zero,0.5f,true)).Start () ;
-
-			GameObject player2 = throwPos[2].GetChild(0).gameObject ;
-			player2.transform.parent = player.transform ;
-			Routine.make (MoveFromTo (player2,player2.transform.localPosition,Vector3.zero,0.5f,true)).Start () ;
-
-			GameObject player3 = throwPos[3].GetChild(0).gameObject ;
-			player3.transform.parent = player.transform ;
-			Routine.make (MoveFromTo (player3,player3.transform.localPosition,Vector3.zero,0.5f,true)).Start () ;
-		}
-		else if (getterNumber == 1) {
-			enemy1.PluseOneSign() ;
-
-			GameObject player0 = throwPos[0].GetChild(0).gameObject ;
-			player0.transform.parent = enemy1.transform ;
-			Routine.make (MoveFromTo (player0,player0.transform.localPosition,Vector3.zero,0.5f,true)).Start () ;
-
-			GameObject player1 = throwPos[1].GetChild(0).gameObject ;
-			player1.transform.parent = enemy1.transform ;
-			Routine.make (MoveFromTo (player1,player1.transform.localPosition,Vector3.zero,0.5f,true)).Start () ;
-
-			GameObject player2 = throwPos[2].GetChild(0).gameObject ;
-			player2.transform.parent = enemy1.transform ;
-			Routine.make (MoveFromTo (player2,player2.transform.localPosition,Vector3.zero,0.5f,true)).Start () ;
-
-			GameObject player3 = throwPos[3].GetChild(0).gameObject ;
-			player3.transform.parent = enemy1.transform ;
-			Routine.make (MoveFromTo (player3,player3.transform.localPosition,Vector3.zero,0.5f,true)).Start () ;
-		}
-		else if (getterNumber == 2) {
-			enemy2.PluseOneSign() ;
-
-			GameObject player0 = throwPos[0].GetChild(0).gameObject ;
-			player0.transform.parent = enemy2.transform ;
-			Routine.make (MoveFromTo (player0,player0.transform.localPosition,Vector3.zero,0.5f,true)).Start () ;
-
-			GameObject player1 = throwPos[1].GetChild(0).gameObject ;
-			player1.transform.parent = enemy2.transform ;
-			Routine.make (MoveFromTo (player1,player1.transform.localPosition,Vector3.zero,0.5f,true)).Start () ;
-
-			GameObject player2 = throwPos[2].GetChild(0).gameObject ;
-			player2.transform.parent = enemy2.transform ;
-			Routine.make (MoveFromTo (player2,player2.transform.localPosition,Vector3.zero,0.5f,true)).Start () ;
-
-			GameObject player3 = throwPos[3].GetChild(0).gameObject ;
-			player3.transform.parent = enemy2.transform ;
-			Routine.make (MoveFromTo (player3,player3.transform.localPosition,Vector3.zero,0.5f,true)).Start () ;
-
-		}
-		else if (getterNumber == 3) {
-			enemy3.PluseOneSign() ;
-
-			GameObject player0 = throwPos[0].GetChild(0).gameObject ;
-			player0.transform.parent = enemy3.transform ;
-			Routine.make (MoveFromTo (player0,player0.transform.localPosition,Vector3.zero,0.5f,true)).Start () ;
-
-			GameObject player1 = throwPos[1].GetChild(0).gameObject ;
-			player1.transform.parent = enemy3.transform ;
-			Routine.make (MoveFromTo (player1,player1.transform.localPosition,Vector3.zero,0.5f,true)).Start () ;
-
-			GameObject player2 = throwPos[2].GetChild(0).gameObject ;
-			player2.transform.parent = enemy3.transform ;
-			Routine.make (MoveFromTo (player2,player2.transform.localPosition,Vector3.zero,0.5f,true)).Start () ;
-
-			GameObject player3 = throwPos[3].GetChild(0).gameObject ;
-			player3.transform.parent = enemy3.transform ;
-			Routine.make (MoveFromTo (player3,player3.transform.localPosition,Vector3.zero,0.5f,true)).Start () ;
-
+		// Any seat number outside 0 to 3 moves no cards; the scores and next turn still follow.
+		Transform getter = SeatAt (getterNumber) ;
+		if (getter != null) {
+			if (getterNumber == 0)
+				player.PluseOneSign() ;
+			else
+				EnemyAt (getterNumber).PluseOneSign() ;
+
+			for (int i = 0 ; i < seatCount ; i++) {
+				GameObject thrown = throwPos[i].GetChild(0).gameObject ;
+				// Assigning parent keeps the card's world position, so the localPosition read next is
+				// relative to the winner and the slide starts where the card lies.
+				thrown.transform.parent = getter ;
+				Routine.make (MoveFromTo (thrown,thrown.transform.localPosition,Vector3.zero,0.5f,true)).Start () ;
+			}
 		}
 
 		// Shows whatever round scores StatsCenter holds when OnSetDone arrives.
@@ -749,6 +624,76 @@
 	}
 
 	/// <summary>
+	/// Number of seats at the table: the player at 0 and the enemies at 1 to 3.
+	/// </summary>
+	const int seatCount = 4 ;
+
+	/// <summary>
+	/// The enemy sitting at seat 1, 2 or 3, or null for any other number.
+	/// </summary>
+	EnemyScene EnemyAt (int enemyNumber) {
+		switch (enemyNumber) {
+		case 1:
+			return enemy1 ;
+		case 2:
+			return enemy2 ;
+		case 3:
+			return enemy3 ;
+		}
+		return null ;
+	}
+
+	/// <summary>
+	/// The transform that collects won tricks for seat 0 to 3, or null for any other number.
+	/// </summary>
+	Transform SeatAt (int seatNumber) {
+		if (seatNumber == 0)
+			return player.transform ;
+
+		EnemyScene enemy = EnemyAt (seatNumber) ;
+		if (enemy != null)
+			return enemy.transform ;
+		return null ;
+	}
+
+	/// <summary>
+	/// The two lines Awake picked for enemy 1, 2 or 3, or null for any other number.
+	/// </summary>
+	string [] TauntsOf (int enemyNumber) {
+		switch (enemyNumber) {
+		case 1:
+			return enemy1Bitches ;
+		case 2:
+			return enemy2Bitches ;
+		case 3:
+			return enemy3Bitches ;
+		}
+		return null ;
+	}
+
+	/// <summary>
+	/// Turns a card code into its prefab: the value after the first character is parsed, and the
+	/// suit letter h, d, s or c picks Hearts, Diamonds, Spades or Clubs at value minus 2, so "d10"
+	/// gives Diamonds[8]. Any other suit letter throws an ArgumentException naming the card.
+	/// </summary>
+	GameObject CardPrefab (string card) {
+		int cardValue = int.Parse(card.Substring(1,card.Length - 1)) ;
+
+		switch (card[0]) {
+		case 'h':
+			return Hearts[cardValue - 2] ;
+		case 'd':
+			return Diamonds[cardValue - 2] ;
+		case 's':
+			return Spades[cardValue - 2] ;
+		case 'c':
+			return Clubs[cardValue - 2] ;
+		}
+
+		throw new System.ArgumentException ("Unknown suit in card " + card) ;
+	}
+
+	/// <summary>
 	/// Posts note after waitTime seconds; callers start it through Routine.make.
 	/// </summary>
 	IEnumerator WaitAndFireMsg (Notification note,float waitTime) {
